The computer-opponent setup panel can show one thing and report another. If the side is reset while the switch is still moving, the old animation finishes anyway: the Allied list appears although the panel is set to Axis, and a player then picks from a list that is not read. Marking an opponent also clears whichever list is visible, not the one the opponent belongs to. The panel should always hold exactly one scenario and one opponent per side, and show the side it reports once the switch settles. Sprites that are not its own entries should be ignored, and a missing default opponent should fall back to the list's first entry.

The panel has three choices to keep: a scenario, a side, and an opponent for each side. Only the side has a field, _teamState. The scenario is whichever sprite happens to be enabled, and an opponent is whichever entry happens to have its "Pencil Sprite" child enabled. GetSelectedScenario and GetSelectedOpponent search the widgets and return the first match, so anything that leaves the widgets slightly wrong also makes the answer wrong.

The clearest fault is in the side switch. TeamToggle flips _teamState at once and starts DoAnimation with the new value. That coroutine waits 0.1 s, sets the final switch sprite, waits another 0.1 s and swaps the scroll views. Nothing tells it that the side has changed again, so it finishes with the value it was given at the start.

Take a toggle from Axis to Allied at time 0 and a ResetTeams call at 0.05 s. The reset sets _teamState to true, puts the switch on IF_Pref_switch_3 and shows the Axis view. At 0.1 s the old coroutine writes IF_Pref_switch_1, and at 0.2 s it hides the Axis view and shows the Allied one. From then on the player sees the Allied list while GetSelectedOpponent reads _axisOpponentsSprites, and a pick in the visible list has no effect on its answer.

A quick double toggle is milder but has the same cause. With clicks at 0 and 0.05 s, the first coroutine shows the Allied list at 0.2 s and the second puts Axis back at 0.25 s. The end state is right, but the wrong list flashes up for a moment. Whatever cures the reset case should cure this one as well.

I number the changes of side. Both TeamToggle and ResetTeams increase _teamChange, and each animation carries the number it started with. After each wait it compares that number with the current one and ends if they differ. In the reset example Start's own reset has already made the number 1, the toggle makes it 2 and the second reset makes it 3, so the coroutine wakes at 0.1 s, finds 2 against 3 and leaves the Axis view and switch sprite 3 alone. In the double toggle only the second run gets to the end, and the Allied list never appears.

Stopping the coroutine through Unity is the obvious alternative. StopAllCoroutines would reach every coroutine on this component, which is broader than I want, and the overloads that take a single coroutine differ between Unity versions. A counter depends on neither and keeps the rule in plain sight inside DoAnimation. A run that has been overtaken costs at most one more wake-up.

The second weakness is in OnOpponentClicked. It clears the list whose scroll view is active and then marks the clicked sprite, wherever that sprite lives. If the Allied view is active and the sprite belongs to the Axis list, the Allied list loses its pencil and the Axis list ends up with two. GetSelectedOpponent then returns an empty string for the Allied side, and for the Axis side the first marked entry in array order, which need not be the one just clicked.

Visibility is the wrong question to ask, because the sprite's own list already says which side it belongs to. SelectOpponent therefore looks for the sprite in _axisOpponentsSprites, then in _alliedOpponentsSprites, stores it in the matching field and redraws only that list. With three Axis entries A, B and C and A chosen, a click on C while the Allied view is active gives A today, because both A and C carry a pencil. With the stored choice it gives C, and the Allied choice is untouched.

With the choice in a field, drawing becomes a function of it. DrawOpponents goes through a list once and gives each entry a pencil or an overlay, depending on whether it is the chosen one. The scenario works the same way: SelectScenario stores the sprite and enables that one alone. Two marks in a list, or none after a choice, can then no longer come about through these methods, and the getters only read a name.

Membership also settles what to do with a sprite the panel does not own. Today such a scenario click disables every entry and enables the stranger, after which GetSelectedScenario returns null. I would rather ignore it and keep the previous choice, since a null scenario is no use to whoever reads it. The main menu hands OnScenarioClicked to the same helper that builds the array it assigns to _scenarioSprites, so ordinary clicks are very probably always on owned sprites and behave as before.

Start needs the same guarantee. It clears both lists and selects two defaults by name, and SelectOpponent dereferences its argument directly, so a name that finds nothing would probably throw there. I let each list begin with its first entry, after which the named defaults take over in whichever list holds them. With both names present, one in each list, the result matches today's. With a name missing, that list keeps its first entry and Start carries on. An empty list simply has no choice, and GetSelectedOpponent still answers with an empty string.

Some things must stay put. The main menu assigns _scenarioSprites and _teamToggle by their field names after adding the component, so I keep the serialized names and types and build nothing from them any earlier than today. The public methods keep their signatures, because they are passed around as callbacks. The switch keeps its timing of 0.1 s plus 0.1 s, and GetSelectedTeam and GetAITeam still report the new side before the list has swapped, as the comment in TeamToggle says.

One short window remains on purpose. During the 0.2 s after a toggle the outgoing list is still visible, and a click there changes the choice of the side being left. That is consistent, since the pencil lands on the sprite that was clicked and that side remembers it, while the incoming side keeps its own choice. Swapping the views at once would remove the window but would also change how the switch feels. The getters also still depend on Start having run, or on an earlier selection, because the fields are empty until something is chosen; the header comment has to keep saying so and to describe where the choices now live.

A test should pin down the reset in mid-animation first: toggle, reset before 0.1 s, wait past 0.2 s, then check that the Axis view is active, the switch shows IF_Pref_switch_3 and the selected team is Axis. Next come the double toggle without the Allied view ever becoming active, and a click on an entry of the hidden list that leaves one pencil in each list. Last, a foreign sprite passed to either click handler should leave both getters' answers as they were, and a list without its named default should report its first entry after Start.

@@ -1,10 +1,11 @@
 /*
  * Runs the setup panel for a game against the computer, tracking the chosen scenario, the human's
  * side and the chosen AI opponent, and saving them to PlayerPrefs before loading the game scene.
- * Selection lives entirely in sprite state: exactly one enabled scenario sprite marks the
- * scenario, and in each opponent list an enabled "Pencil Sprite" child marks the chosen opponent.
- * _teamState decides which opponent list is visible and read. Start must run before the getters,
- * so each list has a selection and one scenario is enabled.
+ * The choices are held in fields: one scenario, one opponent per side, and _teamState. The sprites
+ * only draw them: the enabled scenario sprite is the chosen scenario, and in each opponent list an
+ * enabled "Pencil Sprite" child marks the chosen opponent. SelectScenario and SelectOpponent store
+ * a choice and redraw it. _teamState decides which opponent list is read, and which one is visible
+ * once the switch has settled. Start must run before the getters, so that every choice is made.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,16 +55,37 @@
 	/// </summary>
 	bool _teamState = true;
 
+	/// <summary>
+	/// The chosen entry of _scenarioSprites, or null before the first choice.
+	/// </summary>
+	UISprite _selectedScenario;
+
+	/// <summary>
+	/// The chosen entry of _axisOpponentsSprites. It is kept while the other side is shown.
+	/// </summary>
+	UISprite _axisOpponent;
+
+	/// <summary>
+	/// The chosen entry of _alliedOpponentsSprites. It is kept while the other side is shown.
+	/// </summary>
+	UISprite _alliedOpponent;
+
+	/// <summary>
+	/// Counts the changes of side. A switch animation carries the value it started with and ends
+	/// early once a newer change has been made.
+	/// </summary>
+	int _teamChange;
+
 	#endregion Private Non-Serialized
 
 	# region Mono
 
 	void Start()
 	{
-		// Both lists are cleared first, so only the two sprites found by name below end up
-		// selected. GetSpriteForName searches both lists, so each name can come from either list.
-		DeselectAllOpponents(_alliedOpponentsSprites);
-		DeselectAllOpponents(_axisOpponentsSprites);
+		// Each list starts with its first entry, so it has a choice even if a default is missing.
+		// The two defaults found by name below then take over in whichever list holds them.
+		SelectOpponent(_alliedOpponentsSprites.FirstOrDefault());
+		SelectOpponent(_axisOpponentsSprites.FirstOrDefault());
 		SelectOpponent(GetSpriteForName("Monty"));
 		SelectOpponent(GetSpriteForName("Von Rundstedt"));
 
@@ -82,37 +104,37 @@
 	/// </summary>
 	public void ResetScenario()
 	{	
-		_scenarioSprites[0].enabled = true;
-		for(int i = 1; i < _scenarioSprites.Length; i++)
-		{
-			_scenarioSprites[i].enabled = false;
-		}
+		SelectScenario(_scenarioSprites[0]);
 	}
 
 	public void OnScenarioClicked(UISprite spriteClicked)
 	{
-		// Disabling every sprite first leaves the clicked one as the only enabled sprite, which is
-		// what GetSelectedScenario looks for.
+		SelectScenario(spriteClicked);
+	}
+
+	/// <summary>
+	/// Stores the scenario and enables its sprite alone. A sprite that is not one of the panel's
+	/// scenarios is ignored, so the previous choice stays.
+	/// </summary>
+	void SelectScenario(UISprite scenarioSprite)
+	{
+		if(!_scenarioSprites.Contains(scenarioSprite))
+			return;
+
+		_selectedScenario = scenarioSprite;
+
 		foreach(UISprite sprite in _scenarioSprites)
 		{
-			sprite.enabled = false;
-		}
-
-		spriteClicked.enabled = true;
-	}
-
-	/// <summary>
-	/// Returns the name of the first enabled scenario sprite, or null if none is enabled.
+			sprite.enabled = sprite == _selectedScenario;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the chosen scenario, or null if none has been chosen yet.
 	/// </summary>
 	public string GetSelectedScenario()
 	{
-		foreach(UISprite sprite in _scenarioSprites)
-		{
-			if(sprite.enabled)
-				return sprite.name;
-		}
-
-		return null;
+		return _selectedScenario != null ? _selectedScenario.name : null;
 	}
 
 	#endregion Scenario
@@ -126,11 +148,10 @@
 	{
 		// start with a human vs ai game, the human on the Axis side
 		_teamState = true;
-		// Switch sprite 3 is the state shown when _teamState is true; DoAnimation uses sprite 1
-		// for false.
-		_teamToggle.normalSprite = "IF_Pref_switch_3";
-		_alliedOpponentsScrollView.gameObject.SetActive(false);
-		_axisOpponentsScrollView.gameObject.SetActive(true);
+		// A switch animation that is still running must not finish on top of this reset.
+		_teamChange++;
+		ShowSwitch(_teamState);
+		ShowOpponents(_teamState);
 	}
 
 
@@ -142,7 +163,8 @@
 
 		// The flag changes at once, so GetSelectedTeam and GetAITeam report the new side before
 		// the animation has switched the visible scroll view.
-		StartCoroutine(DoAnimation(_teamToggle, _teamState));
+		_teamChange++;
+		StartCoroutine(DoAnimation(_teamState, _teamChange));
 	}
 
 	public string GetSelectedTeam()
@@ -157,32 +179,41 @@
 
 	/// <summary>
 	/// Shows the middle switch sprite for 0.1 s, then the final sprite, and after another 0.1 s
-	/// swaps the scroll views. The views therefore change about 0.2 s after the click.
-	/// </summary>
-	IEnumerator DoAnimation(UIButton button, bool state)
-	{
-		button.normalSprite = "IF_Pref_switch_2";
+	/// swaps the scroll views. The views therefore change about 0.2 s after the click. If the side
+	/// changes again in the meantime, teamChange is out of date and the remaining steps are skipped.
+	/// </summary>
+	IEnumerator DoAnimation(bool state, int teamChange)
+	{
+		_teamToggle.normalSprite = "IF_Pref_switch_2";
 		yield return new WaitForSeconds(0.1f);
 
-		if(state)
-			button.normalSprite = "IF_Pref_switch_3";
-		else
-			button.normalSprite = "IF_Pref_switch_1";
-
+		if(teamChange != _teamChange)
+			yield break;
+
+		ShowSwitch(state);
 		yield return new WaitForSeconds(0.1f);
 
-		if(state)
-		{
-			_alliedOpponentsScrollView.gameObject.SetActive(false);
-			_axisOpponentsScrollView.gameObject.SetActive(true);
-		}
-		else
-		{
-			_axisOpponentsScrollView.gameObject.SetActive(false);
-			_alliedOpponentsScrollView.gameObject.SetActive(true);
-		}
-
-		yield return null;
+		if(teamChange != _teamChange)
+			yield break;
+
+		ShowOpponents(state);
+	}
+
+	/// <summary>
+	/// Puts the switch in its resting position: sprite 3 for true, sprite 1 for false.
+	/// </summary>
+	void ShowSwitch(bool state)
+	{
+		_teamToggle.normalSprite = state ? "IF_Pref_switch_3" : "IF_Pref_switch_1";
+	}
+
+	/// <summary>
+	/// Shows the Axis scroll view for true and the Allied one for false, and hides the other.
+	/// </summary>
+	void ShowOpponents(bool state)
+	{
+		_alliedOpponentsScrollView.gameObject.SetActive(!state);
+		_axisOpponentsScrollView.gameObject.SetActive(state);
 	}
 	#endregion Team Toggle
 	#endregion Teams
@@ -190,64 +221,54 @@
 	#region Opponents
 
 	/// <summary>
-	/// Only the list whose scroll view is active is cleared, so the other list keeps its own
-	/// selection. During the 0.2 s toggle animation, the list checked is still the one that was
-	/// visible before the click.
+	/// Only the list that holds the clicked sprite changes, whichever scroll view is active, so
+	/// the other list keeps its own selection.
 	/// </summary>
 	public void OnOpponentClicked(UISprite spriteClicked)
 	{
-		// Before we select an opponent we need to deselect the ones that were previously selected
-		if(_alliedOpponentsScrollView.gameObject.activeSelf)
-		{
-			DeselectAllOpponents(_alliedOpponentsSprites);
-		}
-		else
-		{
-			DeselectAllOpponents(_axisOpponentsSprites);
-		}
-
-		// After that, we can select the opponents we clicked on
 		SelectOpponent(spriteClicked);
 	}
 
-	void DeselectAllOpponents(UISprite[] opponentsSprites)
+	/// <summary>
+	/// Marks the selected sprite with its pencil and covers every other one with its overlay.
+	/// </summary>
+	void DrawOpponents(UISprite[] opponentsSprites, UISprite selected)
 	{
 		foreach(UISprite opponent in opponentsSprites)
 		{
-			opponent.transform.FindChild("Overlay Sprite").GetComponent<UISprite>().enabled = true;
-			opponent.transform.FindChild("Pencil Sprite").GetComponent<UISprite>().enabled = false;
-		}
-	}
-
+			bool isSelected = opponent == selected;
+			opponent.transform.FindChild("Overlay Sprite").GetComponent<UISprite>().enabled = !isSelected;
+			opponent.transform.FindChild("Pencil Sprite").GetComponent<UISprite>().enabled = isSelected;
+		}
+	}
+
+	/// <summary>
+	/// Stores the opponent for the list that holds the sprite and redraws that list. Null, or a
+	/// sprite from neither list, is ignored, so the previous choices stay.
+	/// </summary>
 	void SelectOpponent(UISprite opponentSprite)
 	{
-		opponentSprite.transform.FindChild("Overlay Sprite").GetComponent<UISprite>().enabled = false;
-		opponentSprite.transform.FindChild("Pencil Sprite").GetComponent<UISprite>().enabled = true;
-	}
-
-	/// <summary>
-	/// Returns the name of the first sprite in the list for the current side whose pencil child is
-	/// enabled. If there is none, it returns an empty string rather than null.
+		if(_axisOpponentsSprites.Contains(opponentSprite))
+		{
+			_axisOpponent = opponentSprite;
+			DrawOpponents(_axisOpponentsSprites, _axisOpponent);
+		}
+		else if(_alliedOpponentsSprites.Contains(opponentSprite))
+		{
+			_alliedOpponent = opponentSprite;
+			DrawOpponents(_alliedOpponentsSprites, _alliedOpponent);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the opponent chosen for the current side. If there is none, it returns
+	/// an empty string rather than null.
 	/// </summary>
 	public string GetSelectedOpponent()
 	{
 		// which team?
-		if(_teamState)
-		{	
-			// get with selection
-			UISprite spriteSelected = _axisOpponentsSprites.FirstOrDefault(sprite => sprite.transform.FindChild("Pencil Sprite").GetComponent<UISprite>().enabled == true);
-			if(spriteSelected != null)
-				return spriteSelected.name;
-		}
-		else
-		{
-			// get with selection
-			UISprite spriteSelected = _alliedOpponentsSprites.FirstOrDefault(sprite => sprite.transform.FindChild("Pencil Sprite").GetComponent<UISprite>().enabled == true);
-			if(spriteSelected != null)
-				return spriteSelected.name;
-		}
-
-		return string.Empty;
+		UISprite spriteSelected = _teamState ? _axisOpponent : _alliedOpponent;
+		return spriteSelected != null ? spriteSelected.name : string.Empty;
 	}
 
 	/// <summary>
